When a new lot is received, the MTN dropdown offers every MTN addressed to this warehouse, even when the user picks this warehouse itself as the source. Receiving from your own warehouse is not a transfer, so no MTN applies. In that case the MTN list should be empty and any earlier MTN choice dropped.

Today `GetMTNDropdown(int warehouseId)` ignores its argument. It hands the view `UserUtils.CacheData()[0].mtnDTOs` whatever source warehouse was chosen. The doc comment explains why: an MTN does not name the warehouse it comes from, so the presenter cannot narrow the list per source. That reasoning holds for other warehouses. It does not hold for the receiving warehouse itself, which the file already knows as `UserUtils.UserDetails().warehouseId`. An MTN moves goods between warehouses, so when the source equals the destination, none of the cached MTNs can apply. Offering them invites a wrong link.

The class summary says a null list leaves a spinner as it was, so passing null would not clear the MTN spinner. It would also keep showing a stale choice. I want an empty list of the same element type. The presenter never names the MTN DTO type, so I add a small generic helper that builds an empty `List<T>` from the cached sequence, and T is inferred from `mtnDTOs`. This probably matches the `List<...>` that `PopulateMTNSpinner` takes, and the call in the normal branch already passes that list. In the same branch I reset `MTNSelected` to null, so a previously chosen MTN is not saved with the lot. I compare with `(int)UserUtils.UserDetails().warehouseId`, the same cast the file already uses for area and assignable lot lookups.

Here is an example. Say the user's warehouse id is 7 and three MTNs are cached. Today `GetMTNDropdown(7)` and `GetMTNDropdown(12)` both show those three MTNs. With the change, `GetMTNDropdown(12)` still shows all three and leaves `MTNSelected` alone. `GetMTNDropdown(7)` shows an empty spinner and sets `MTNSelected` to null.

Callers keep the same signature, and the fragment's construction of the presenter is untouched. Both the method comment and the class summary need updating, because each now describes the own-warehouse exception. A test should cover three things: the own warehouse gives an empty list and a cleared `MTNSelected`, any other id gives the full cached list, and an empty cache still yields an empty list rather than null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fills the dropdowns of a new lot: certifications, grades, warehouse areas and assignable
     /// lots from the services, rows, zones, source warehouses and MTNs from the master data cached
-    /// at login. A failed request hands the view a null list, which leaves its spinner as it was.
+    /// at login (no MTNs when the source is this warehouse itself). A failed request hands the view
+    /// a null list, which leaves its spinner as it was.
     /// </summary>
     class NewLotDetailsPresenter : IUserActionListener
     {
@@ -86,11 +87,25 @@
 
         /// <summary>
         /// The MTNs are the ones addressed to this warehouse, as cached at login; an MTN does not
-        /// name the warehouse it comes from, so every source warehouse is offered the same list.
+        /// name the warehouse it comes from, so every other source warehouse is offered the same list.
+        /// Choosing this warehouse itself as the source is no transfer, so it gets no MTNs and any
+        /// MTN chosen before is dropped.
         /// </summary>
         public void GetMTNDropdown(int warehouseId)
         {
-            view.PopulateMTNSpinner(UserUtils.CacheData()[0].mtnDTOs);
+            var mtns = UserUtils.CacheData()[0].mtnDTOs;
+            if (warehouseId == (int)UserUtils.UserDetails().warehouseId)
+            {
+                MTNSelected = null;
+                view.PopulateMTNSpinner(EmptyListOf(mtns));
+                return;
+            }
+            view.PopulateMTNSpinner(mtns);
+        }
+
+        static List<T> EmptyListOf<T>(IEnumerable<T> items)
+        {
+            return new List<T>();
         }
     }
 }
